A startup phase that arrives while opening a window is not allowed is simply dropped. If opening becomes allowed before the next phase, the user gets no progress window for the work under way. The loading sequence should be able to catch up at that moment, without reopening windows for superseded phases.

Report returns StartupProgressWindowChange.None as soon as mayOpenWindow is false, and nothing about the phase survives the call. The permission is judged only at the instant a phase arrives, so a phase that comes slightly too early never gets its window unless the caller keeps the phase and reports it again. Deciding which window belongs to which phase is this class's job, so remembering the unanswered phase belongs here too.

I keep the last phase that was refused in WithheldPhase and add OpeningAllowed, which the loading sequence calls once opening is permitted. It passes the kept phase back through Report with mayOpenWindow set to true, so the existing switch decides against whatever Open is by then. Storing the computed change instead would be simpler to return, but it could be stale: a window may have been opened in the meantime, and an OpenLoading worked out earlier would then be wrong.

Take WorkspaceReady with mayOpenWindow false and Open at None. Today that gives None and the phase is gone. With the new lines it still gives None, but a following OpeningAllowed gives OpenLoading, and a second call gives None because Report clears the kept phase whenever opening is allowed. If the caller has recorded Loading as open before asking, the answer is None, since WorkspaceReady never opens a second Loading.

Only the latest refused phase counts, and any phase reported while opening is allowed discards it, even one that wants no window. That can miss a window, as happens now, but it avoids showing one for a step that startup has already left. Report returns the same values as before for every input, so existing calls are unaffected; the loading sequence still has to call OpeningAllowed to benefit. Tests should pin down the withheld WorkspaceReady case, the second call giving None, the call with nothing withheld, and a later allowed phase superseding a withheld one.

@@ -24,11 +24,15 @@
     public StartupProgressWindowChange Report(CoreStartupPhase phase, bool mayOpenWindow)
     {
         // When opening is not allowed, no change is reported whatever the phase, and Open is left
-        // as it is.
+        // as it is. The phase is kept so that OpeningAllowed can answer for it later.
         if (!mayOpenWindow)
         {
+            WithheldPhase = phase;
             return StartupProgressWindowChange.None;
         }
+
+        // This phase is answered now, and supersedes any phase withheld before it.
+        WithheldPhase = null;
 
         // Migration outranks Loading. A migration phase replaces an open Loading window, while
         // WorkspaceReady never replaces Migration or opens a second Loading. Report never updates
@@ -44,6 +48,19 @@
             _ => StartupProgressWindowChange.None,
         };
     }
+
+    /// <summary>
+    /// The last phase reported while opening was not allowed, until answered or superseded.
+    /// </summary>
+    private CoreStartupPhase? WithheldPhase { get; set; }
+
+    /// <summary>
+    /// The window state to reach for the withheld phase now that opening has become allowed,
+    /// or <see cref="StartupProgressWindowChange.None"/> when no phase is withheld.
+    /// </summary>
+    public StartupProgressWindowChange OpeningAllowed() => WithheldPhase is { } phase
+        ? Report(phase, mayOpenWindow: true)
+        : StartupProgressWindowChange.None;
 
     /// <summary>
     /// The workspace's display name, as last reported.
